When one page of a file cannot be drawn for the preview list, the previews stop there. Every page after it stays without an image, even though those pages may be perfectly fine, so one damaged page on a long drawing set hides most of the document from the user.

A page that fails to draw should cost only its own preview. The remaining pages should still get their images and their notifications as usual. The failure must not be swallowed: the caller should still receive the original error, once the other pages have been handled. Failures to write an image should stop the run as they do now.

The loop in Render does everything for a page in one go: it calls LoadPage, builds a tile, calls GetPage, writes the PNG, sets ImgPath and raises PageRendered. Nothing in that loop handles an exception, so whatever LoadPage or GetPage throws for one page leaves the loop and the method. By then the empty page creator has already been called with all the sizes, so the file has its pages, and those from the failing one onwards simply never receive an ImgPath.

Take a file with five pages where the page at index 2 makes GetPage throw. Today indexes 0 and 1 get a PNG and PageRendered is raised twice, then the exception ends the work and indexes 3 and 4 are never tried. With the new loop, indexes 0, 1, 3 and 4 get their images, PageRendered is raised four times, and the same exception comes out at the end. If index 0 is the bad one, today's result is no preview at all, while the new result is four.

The cause is that drawing a page, which depends on that page's content, has the same reach as problems that concern the whole run. I therefore want to separate the two. The drawing part, from LoadPage to the finished BitmapFrame, moves into a small RenderPage method, and only that call sits inside a try. Returning a BitmapFrame is convenient because the encoder needs one anyway, so the frame goes straight into encoder.Frames.

I considered wrapping the whole loop body, which would be shorter, but that would change more than I want. If the temporary folder is gone or the disk is full, the next page will most likely fail in the same way, and drawing every remaining page only to fail at File.Open is wasted work. An exception from a PageRendered subscriber is not a page failure either. FilesListPreviewModelBase attaches a handler to that event, and an error there should keep surfacing at once. So saving, setting ImgPath and raising the event all stay outside the try.

Swallowing the drawing error is not acceptable, because the caller would then take an incomplete run for a complete one. Throwing an AggregateException would carry every failure, but it would change the exception type that callers get today. I keep the first failure in an ExceptionDispatchInfo and call Throw after the loop, which preserves both the exception object and its original stack trace. When several pages fail, only the first is reported, which is also the one that comes out today. The visible difference is timing: the error now arrives after the remaining pages have been attempted.

A skipped page gets neither an ImgPath nor a PageRendered call. That matches the state of a failing page today, so a handler should not meet a new kind of page. I would still check that whatever consumes these events does not assume they arrive for consecutive pages. If saving fails after an earlier page could not be drawn, the save error comes out immediately and the earlier one is lost; I accept that, since the save error is what stopped the run.

One assumption needs checking: that the TilesManager is still usable after LoadPage or GetPage has thrown. Each page has its own LoadPage call and its own Tile, so it probably is. Were it not, the following pages would fail too, and the caller would still get the first exception, just later. A document whose pages all draw takes the same steps as before, and the captured failure stays null, so nothing is thrown at the end. The class summary also needs a sentence on this behaviour, because it currently says each page is rendered without qualification.

A test should use a document with a broken page in the middle and pin down that every other page has an ImgPath pointing to an existing file, that PageRendered is raised once per drawn page, and that the original exception still comes out. A second case with two broken pages should confirm that the first one's exception is reported. A third, with an unwritable target folder, should confirm that the run stops at the first save without raising the event.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -17,7 +18,8 @@
     /// PreviewLoader runs, one file at a time). The file is read through the content provider with
     /// its floating elements; once its page sizes are known the empty-page creator makes the pages,
     /// then each page is rendered at actual size into a PNG file in the temporary folder, its
-    /// ImgPath set and PageRendered raised.
+    /// ImgPath set and PageRendered raised. A page that cannot be drawn is left without an image
+    /// and the pages after it are still rendered; the first such failure is thrown at the end.
     /// </summary>
     public class PreviewRender : IPreviewRender
     {
@@ -53,17 +55,25 @@
 
                 // The pages made by the creator are numbered from 1 in document order.
                 var pages = fileInfo.PageInfos.ToList();
+                ExceptionDispatchInfo firstFailure = null;
                 for (var i = 0; i < pageSizes.Count && i < pages.Count; i++)
                 {
-                    int width = 0;
-                    int height = 0;
-                    tilesManager.LoadPage(i, ref width, ref height, CancellationToken.None);
-                    var tile = new Tile { PageNum = i, Width = width, Height = height, Scale = 1 };
-                    var image = tilesManager.GetPage(tile, false);
+                    BitmapFrame frame;
+                    try
+                    {
+                        frame = RenderPage(tilesManager, i);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A page that cannot be drawn must not cost the other pages their previews.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        continue;
+                    }
 
                     var imagePath = Path.Combine(tempPath, Guid.NewGuid() + ".png");
                     var encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(image));
+                    encoder.Frames.Add(frame);
                     using (var fileStream = File.Open(imagePath, FileMode.Create, FileAccess.Write))
                     {
                         encoder.Save(fileStream);
@@ -72,7 +82,22 @@
                     pages[i].ImgPath = imagePath;
                     PageRendered?.Invoke(this, new RenderEventArgs(fileInfo));
                 }
+
+                // The caller still learns about the failure, with its original stack trace.
+                firstFailure?.Throw();
             }
+        }
+
+        /// <summary>
+        /// Draws one page, counted from 0, at actual size.
+        /// </summary>
+        private static BitmapFrame RenderPage(TilesManager tilesManager, int pageIndex)
+        {
+            int width = 0;
+            int height = 0;
+            tilesManager.LoadPage(pageIndex, ref width, ref height, CancellationToken.None);
+            var tile = new Tile { PageNum = pageIndex, Width = width, Height = height, Scale = 1 };
+            return BitmapFrame.Create(tilesManager.GetPage(tile, false));
         }
     }
 }
